The animation manager has no way to hold animations still and let them go on later. Stop aborts the background thread for good and stops the shared timer, and Clear throws every object away. A player that needs to pause, for example while a dialog is open, can only drop its animations or let them run to the end unseen. The manager should offer Pause and Resume. While paused, nothing advances. After Resume, every object continues from where it was frozen, with its remaining time intact. Objects added during a pause should start when playback resumes.

Today every timestamp the manager produces comes straight from `hrt.millis`. `Add` stamps `ao.startT` with it before calling `adjust`, and `expiryT` becomes `startT + duration`. The background loop in `animationLoop` and the `clockT_Elapsed` handler both call `Update(hrt.millis)`. Each object therefore measures its progress against one wall clock that never stops. The only controls the class offers are `Stop`, which aborts `mainT` and stops the static `clockT`, and `Clear`, which empties the list. Neither can be undone, so pausing is impossible.

The obvious fix would be to walk the list on resume and push each object's times forward by the paused span. That is the wrong tool here. `adjust` folds `startT` into every start offset held inside the object, and those offsets live in fields the manager does not own. Shifting only `startT` and `expiryT` would leave the per-channel offsets behind. That would probably desynchronise the channels, and it would tie the manager to `AnimationObject` internals.

Instead I give the manager its own clock. `Now` returns `hrt.millis - pausedTotal` while running. While paused, it returns the frozen value `pauseStartT - pausedTotal`. `Pause` records `pauseStartT = hrt.millis` and sets `paused`. `Resume` adds `hrt.millis - pauseStartT` to `pausedTotal` and clears the flag. Every place that used to read `hrt.millis` for an animation timestamp reads `Now` instead: the stamp in `Add`, the loop and the timer handler. Objects never learn that time was taken out, so their internal offsets stay consistent without the manager touching them.

Here is a worked example. Suppose an object is added when the high-resolution clock reads 900, with a duration of 200, so `expiryT` is 1100. Under the present lines there is no pause. The next update after 1100 marks it finished, roughly at wall time 1100. Under the new lines, suppose `Pause` is called at 1050 and `Resume` at 1550. While paused, `Now` stays at 1050. After resume, `pausedTotal` is 500, so at wall time 1550 `Now` is again 1050 and the object is three quarters of the way through. It reaches 1100 on the manager's clock at wall time 1600.

Objects added during a pause get `startT` equal to the frozen time. After resume the clock continues from exactly that value, so they begin when playback resumes. If a pause begins at 2000 and an object arrives at wall 2300, its `startT` is 2000. At resume time, say wall 2400, `Now` is 2000 and its first frame plays then.

The loop and the timer skip `Update` entirely while paused. Updating with a frozen time would be harmless but wasteful, because every object would recompute the same frame every 30 to 33 ms. I check `IsPaused` and then call `Update(Now)`. A pause can land between those two reads. In that case `Now` is already frozen at the pause moment, so that one extra update uses the last legitimate time and does nothing wrong. I avoid a combined atomic read to keep the two paths as simple as they are now.

`clockT` is static and shared by all managers. Pausing must therefore never stop it, or one paused manager would silence every other manager. The flag is per instance, so the timer keeps firing for everybody and a paused manager simply ignores it. `Stop` keeps its present behaviour unchanged.

The clock state is guarded by a private `clockLock`. It is separate from `aobjects` so that reading the time never waits on a long `Update` pass that holds the list lock. The clock lock is held only for a few arithmetic steps plus one `hrt.millis` read. That read does a `Thread.Sleep(0)`, which yields but does not block. No code takes `aobjects` and then `clockLock`, or the reverse, in a nested way, so the new lock cannot deadlock against the existing ones. `Add` reads `Now` before it takes the list lock, just as it read `hrt.millis` before.

Repeated calls are no-ops. A second `Pause` keeps the first `pauseStartT`; otherwise time spent between the two calls would leak into the animations. A `Resume` without a pause changes nothing. Pause and resume can cycle any number of times, because `pausedTotal` only accumulates.

The public `Update(double tnow)` stays as it is and keeps working while paused, because a caller passing an explicit time has chosen that time. Tests probably rely on this, for instance calling `m.Update(a.startT + 10)` after adding objects. I extend the comment above `Update` to say that `tnow` should be on the manager's clock, meaning `Now`. Without any pause, `pausedTotal` is 0 and `Now` equals `hrt.millis`. Callers that compute times from their own `HiResTimer`, as the player does with `double now = hrt.millis`, therefore see exactly what they see today. Once they start pausing, they probably need to switch to `Now`, which still has to be checked in the player.

Nothing else about the public surface changes. `Count`, `Add`, `Cancel`, `Clear` and `Stop` keep their signatures and results. The `mainT` field keeps its name, since a test reaches it by reflection. The constructor still starts the background thread.

A test should pin down three things. First, `Now` stops advancing between `Pause` and `Resume`: two reads a few milliseconds apart while paused are equal. Second, an object whose duration is shorter than the pause is still in the list, and `Count` is still above zero, after the pause ends, and is removed only once its remaining time has passed. Third, a double `Pause` followed by one `Resume` leaves `IsPaused` false and `Now` continuous, with no jump at the resume point.

@@ -86,6 +86,38 @@
 		
 		private HiResTimer hrt = new HiResTimer();
 		private ArrayList aobjects = new ArrayList();
+		
+		// Manager clock: the high-resolution clock minus the time spent paused.
+		// While paused it stays frozen at the moment Pause was called.
+		private object clockLock = new object();
+		private bool paused = false;
+		private double pauseStartT = 0;
+		private double pausedTotal = 0;
+		
+		// Current time on the manager's clock, in ms. Without any pause it equals
+		// the high-resolution clock.
+		public double Now
+		{
+			get
+			{
+				lock(clockLock)
+				{
+					if(paused)
+						return pauseStartT - pausedTotal;
+					return hrt.millis - pausedTotal;
+				}
+			}
+		}
+		
+		// True between Pause and Resume
+		public bool IsPaused
+		{
+			get
+			{
+				lock(clockLock)
+					return paused;
+			}
+		}
 		
 		public AnimationManager()
 		{
@@ -105,6 +137,32 @@
 			mainT.Abort();
 		}
 		
+		// Freeze all animations where they are. The background loop and timer stop
+		// updating until Resume; objects added meanwhile start when it comes.
+		public void Pause()
+		{
+			lock(clockLock)
+			{
+				if(paused)
+					return;
+				pauseStartT = hrt.millis;
+				paused = true;
+			}
+		}
+		
+		// Continue after Pause. The paused span is taken out of the manager's clock,
+		// so every object picks up where it was frozen.
+		public void Resume()
+		{
+			lock(clockLock)
+			{
+				if(!paused)
+					return;
+				pausedTotal += hrt.millis - pauseStartT;
+				paused = false;
+			}
+		}
+		
 		// Update all objects about every 33 ms
 		private void animationLoop()
 		{
@@ -112,8 +170,9 @@
 			{
 				Thread.Sleep(33);
 				// The thread sleeps about 33 ms between updates and then stamps them with the
-				// high-resolution clock.
-				Update(hrt.millis);
+				// manager's clock. Nothing is updated while paused.
+				if(!IsPaused)
+					Update(Now);
 			}
 		}
 		
@@ -141,7 +200,9 @@
 		public void Add(AnimationObject ao)
 		{
 			// startT must be set before adjust, which adds it to every start offset.
-			ao.startT = hrt.millis;
+			// It is taken from the manager's clock, so an object added while paused
+			// starts on Resume.
+			ao.startT = Now;
 			ao.adjust();
 			ao.expiryT = ao.startT + ao.duration;
 			lock(aobjects)
@@ -154,7 +215,8 @@
 				aobjects.Clear();
 		}
 		
-		// Update every object, removing the expired ones
+		// Update every object, removing the expired ones. tnow should be on the
+		// manager's clock (Now); an explicit call updates even while paused.
 		public void Update(double tnow)
 		{
 			int i = 0;
@@ -183,7 +245,9 @@
 		
 		private void clockT_Elapsed(object sender, ElapsedEventArgs e)
 		{
-			Update(hrt.millis);
+			// The timer is shared, so a paused manager ignores it rather than stopping it.
+			if(!IsPaused)
+				Update(Now);
 		}
 		
 		private static System.Timers.Timer clockT = new System.Timers.Timer(30);
